Once IsShowExpectedProfitLoss has been set to false on the confirm position panel, the profit/loss column is gone for good: assigning true afterwards does nothing, and nobody can ask the panel whether the column is showing. A dialog that wants the column back has to build a new panel.

Assigning true should bring the column back exactly as it was, title, value and spacing included, and hiding and showing should work any number of times. The property should also be readable. Panels that never hide the column must look as they do today, and a panel disposed while the column is hidden should release its labels too.

IsShowExpectedProfitLoss reads like a switch but only works in one direction. Its setter acts when the value is false and has no branch at all for true. There is also no getter, so a caller that wants to flip the column has to remember what it last assigned, and even then the true half of the flip is silently ignored.

Following a sequence through the present lines makes this plain. Each table starts with seven column styles, so assigning false passes the Count > EXPECTED_PROFIT_AND_LOSS guard, drops index 6 from the styles and controls of both tables, and leaves six styles. A second false finds 6 > 6 untrue and does nothing, which is fine. Assigning true then skips the whole block, so the count stays at 6 and the column stays away. Under the new lines the same true finds the column hidden, the count returns to 7, and both labels sit in column 6 again.

The labels themselves are not lost when the column goes. RemoveAt only takes them out of the table's control collection; the fields lblHeaderAppraisalProfitLoss and lblAppraisalProfitLoss still refer to them. ApplyLanguage shows this already, since it goes on assigning the header title while the label is outside the table. The dialog that owns the panel applies a language and assigns AppraisalProfitLoss through the panel's members, and that setter probably keeps writing to the value label in the same way. So putting the same labels back gives a current title and amount, with nothing to copy or recompute.

What does get lost is the layout around them. Hiding throws away two column styles and overwrites the margins of lblDealingPrice and lblHeaderDealingPrice, because dealing price becomes the last column. I could write the width and the margins out again in the restoring branch, but that would repeat numbers that belong to the designer code, and the two copies could drift apart. I prefer to remember what was there at the moment of hiding: the two ColumnStyle objects and the two Padding values. A style that has been taken out of its collection has no owner any more, so the same object can be added again, with whatever width it had when it left.

The other route is to leave the column in place and hide it by setting the labels invisible and the width to zero. That looks simpler, but the existing comment says the paint handlers find the last column through ColumnStyles.Count - 1. With seven styles still present they would treat the zero-width column as the last one, and the closing border would no longer belong to dealing price. Removing and re-adding the style keeps that count truthful in both states, so the painting code should need no change.

The count is also what I want the getter to report. A separate bool field would be a second record of the same fact and could disagree with the tables. With the getter comparing the header's style count to EXPECTED_PROFIT_AND_LOSS, a fresh panel answers true, a hidden one answers false, and the restoring branch can use the getter as its guard. That guard matters for a caller who assigns true on a panel that never hid anything: the remembered styles are still null there, and the branch must not run. Such a caller gets today's result, which is no change.

Order inside the control collections needs care, because hiding removes by index and not by reference. RemoveAt(EXPECTED_PROFIT_AND_LOSS) hits the right label only while that label is the seventh control. Once it is out, six controls remain, and Controls.Add appends, so the label returns to index 6 and the next hide finds it again. I put this in the comments, since anyone adding a control to either table later would need to know it.

Hiding also has a consequence for cleanup. The base class disposes child controls, but labels taken out of the tables are no longer children of anything, so a panel disposed while the column is hidden never disposes them. Now that the panel deliberately holds on to them for later use, Dispose should release them itself in that state. When the column is showing they go with their tables as before.

One limit remains. If the form is rescaled while the column is hidden, the remembered styles and margins are probably not scaled along with the rest, so the restored column would have its earlier width. I accept that, because the hiding branch already assigns fixed margins without regard to scaling.

A test should build a panel, check that the property reads true, hide, show, and compare column style counts, widths, label positions and both dealing price margins with the starting values. It should then run the cycle a second time to pin the index behaviour, assign true on an untouched panel, and change the amount and language while hidden to confirm that the restored column shows the new ones. Disposing a hidden panel should leave both labels with IsDisposed true.

@@ -39,6 +39,14 @@
         //期待利益損失のtable layoyt内位置
         const int EXPECTED_PROFIT_AND_LOSS = 6;
         /// <summary>
+        /// Column styles and dealing price margins as they were when the profit/loss column was
+        /// last hidden, kept so that showing the column again puts back the same layout.
+        /// </summary>
+        ColumnStyle m_HeaderProfitLossStyle;
+        ColumnStyle m_RowProfitLossStyle;
+        Padding m_DealingPriceMargin;
+        Padding m_HeaderDealingPriceMargin;
+        /// <summary>
         /// Text colors passed to the constructors. They must be assigned before SetThemes runs,
         /// because SetThemes copies commonTextColor onto the value labels and
         /// currencyPairsTextColor onto the currency pair label.
@@ -48,15 +56,17 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Write-only. Assigning false removes column 6 (profit/loss) from both tables, covering
-        /// its column style and its control. Controls.RemoveAt(6) hits the profit/loss labels only
-        /// because they were the seventh control added to each table in InitializeComponent. After
-        /// the first removal each table has 6 column styles, so the Count &gt; 6 guard turns
-        /// repeated false assignments into no-ops. Assigning true does nothing and cannot restore
-        /// the column.
+        /// Shows or hides column 6 (profit/loss) in both tables. The column is shown at first.
+        /// Assigning false removes its column style and its control from each table. Assigning true
+        /// puts the same styles, labels and dealing price margins back. Controls.RemoveAt(6) hits
+        /// the profit/loss labels only because they are the seventh control of each table, both
+        /// after InitializeComponent and after the column has been restored. The number of column
+        /// styles (7 shown, 6 hidden) tells the current state, so assigning that state again is a
+        /// no-op.
         /// </summary>
         public bool IsShowExpectedProfitLoss
         {
+            get { return tblPanelHeader.ColumnStyles.Count > EXPECTED_PROFIT_AND_LOSS; }
             set
             {
                 if (!value)
@@ -65,6 +75,11 @@
                     // tblPanelRow_CellPaint relies on this when it reads the header's count.
                     if (tblPanelHeader.ColumnStyles.Count > EXPECTED_PROFIT_AND_LOSS)
                     {
+                        // Keep what is changed below, so that assigning true can put it back.
+                        m_HeaderProfitLossStyle = tblPanelHeader.ColumnStyles[EXPECTED_PROFIT_AND_LOSS];
+                        m_RowProfitLossStyle = tblPanelRow.ColumnStyles[EXPECTED_PROFIT_AND_LOSS];
+                        m_DealingPriceMargin = lblDealingPrice.Margin;
+                        m_HeaderDealingPriceMargin = lblHeaderDealingPrice.Margin;
                         tblPanelHeader.ColumnStyles.RemoveAt(EXPECTED_PROFIT_AND_LOSS);
                         tblPanelHeader.Controls.RemoveAt(EXPECTED_PROFIT_AND_LOSS);
                         tblPanelRow.ColumnStyles.RemoveAt(EXPECTED_PROFIT_AND_LOSS);
@@ -75,6 +90,17 @@
                         lblDealingPrice.Margin = new Padding(1, 3, 1, 3);
                         lblHeaderDealingPrice.Margin = new Padding(1 + 1, 3, 1, 3);
                     }
+                }
+                else if (!IsShowExpectedProfitLoss)
+                {
+                    // Controls.Add appends, so each label is the seventh control of its table
+                    // again and the next RemoveAt above still finds it.
+                    tblPanelHeader.ColumnStyles.Add(m_HeaderProfitLossStyle);
+                    tblPanelHeader.Controls.Add(lblHeaderAppraisalProfitLoss, EXPECTED_PROFIT_AND_LOSS, 0);
+                    tblPanelRow.ColumnStyles.Add(m_RowProfitLossStyle);
+                    tblPanelRow.Controls.Add(lblAppraisalProfitLoss, EXPECTED_PROFIT_AND_LOSS, 0);
+                    lblDealingPrice.Margin = m_DealingPriceMargin;
+                    lblHeaderDealingPrice.Margin = m_HeaderDealingPriceMargin;
                 }
             }
         }
@@ -407,7 +433,8 @@
         /// <summary>
         /// Header titles come from the Languages.Order resources for the given culture. The
         /// profit/loss header label is still assigned after IsShowExpectedProfitLoss has removed it
-        /// from the table, though it is then not displayed.
+        /// from the table, so the title is already in the right language when the column is shown
+        /// again.
         /// </summary>
         public override void ApplyLanguage(System.Globalization.CultureInfo info)
         {
@@ -428,10 +455,16 @@
 
         /// <summary>
         /// Disposes the components container when present, then lets the base class dispose the
-        /// child controls.
+        /// child controls. While the profit/loss column is hidden its labels are not child
+        /// controls, so they are disposed here.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && !IsShowExpectedProfitLoss)
+            {
+                lblHeaderAppraisalProfitLoss.Dispose();
+                lblAppraisalProfitLoss.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
